Our dxva2 declarations let a caller read and set brightness, but give no way to ask a monitor first whether it supports brightness control at all. On a monitor that doesn't, the brightness calls simply return false, and with SetLastError off there is no error code to explain why. There is also no way to keep a new brightness: the monitor treats the value as temporary until it is told to save its settings. We want both the capability query and the save step declared here, along with named capability flags, and the call order described to match.

Today the class declares five dxva2 entry points: the two calls that count and fetch physical monitors for an HMONITOR, DestroyPhysicalMonitors, and the pair GetMonitorBrightness and SetMonitorBrightness. The header comment gives the expected order. Count, fill the array, use each hPhysicalMonitor with the brightness calls, then destroy the array. Every import has SetLastError = false, so a false return carries nothing that Marshal.GetLastWin32Error could report.

That combination is the weakness. A caller cannot tell apart a monitor that lacks a brightness control, a DDC/CI link that timed out, and a wrong handle. All three look like a bare false from GetMonitorBrightness. The API answers the first case with GetMonitorCapabilities, which returns a DWORD of MC_CAPS flags for a physical monitor handle. The class does not declare it, so a caller would have to guess or write its own import.

The second gap is persistence. SetMonitorBrightness changes the current value only. The monitor keeps it in volatile settings, and the value can be lost when the monitor is power-cycled, unless SaveCurrentSettings is called on the same physical handle. That call belongs to the brightness workflow this class exists for, so it should be declared next to the setter.

I'm keeping the new imports in the shape the others already use. That means the same Dxva2 constant, an explicit EntryPoint, SetLastError = false, a Bool return marshal, [In] IntPtr for the handle, and [In, Out] ref uint for the two DWORD outputs. I considered typing the capabilities parameter as the new flags enum directly. I keep it uint so the import mirrors the native DWORD and matches the other ref uint parameters. Callers cast the result to the enum, and the doc comment says so.

For the flags I add a [Flags] enum MC_CAPS with a uint base. It is named after the native constants, the same way PHYSICAL_MONITOR keeps its native name. It sits before the struct inside the class. Its values are the documented MC_CAPS bits, from MC_CAPS_NONE at 0 through MC_RESTORE_FACTORY_DEFAULTS_ENABLES_MONITOR_SETTINGS at 0x1000. The gap at 0x200 is deliberate because the native header defines no flag there. The color temperature output is left as raw bits. This class is about brightness, and the doc comment only calls those values raw bits. FlagsAttribute comes from System, which is already imported, so no new using is needed.

The header comment becomes partly false, because it says each hPhysicalMonitor goes straight to the brightness calls. I rewrite that part. Capabilities are queried first, brightness is used only when MC_CAPS_BRIGHTNESS is present, and SaveCurrentSettings stores a change. The release step through DestroyPhysicalMonitors and the sentence about SetLastError stay.

Here is an example. Suppose a monitor reports capabilities 0x3, which is technology type plus brightness. Masking with MC_CAPS_BRIGHTNESS (0x2) gives 0x2, so the caller goes on to GetMonitorBrightness. After a successful SetMonitorBrightness it can call SaveCurrentSettings. Suppose another monitor reports 0x1. The mask gives 0, and the caller skips it instead of calling GetMonitorBrightness and getting an unexplained false. Under the present declarations both monitors lead to the brightness call, and the second one simply fails. Edge cases remain: GetMonitorCapabilities can itself return false on a monitor without DDC/CI, and callers should treat that like "no brightness". Both new calls can be slow because they talk to the monitor over DDC/CI, so callers probably should not run them on a UI thread.

Nothing existing changes. No signature, name or struct layout is touched, so current callers compile and behave exactly as before. A test on real hardware should pin down the following: GetMonitorCapabilities returns true for an attached DDC/CI monitor, the cast value has MC_CAPS_BRIGHTNESS set exactly when GetMonitorBrightness succeeds, and SaveCurrentSettings returns true after a SetMonitorBrightness within the reported range. A pure unit test can check the enum values against the native constants.

@@ -2,9 +2,11 @@
  * Declares dxva2 calls for reading and setting a monitor's brightness through its physical monitor
  * handles. Calls go in this order: GetNumberOfPhysicalMonitorsFromHMONITOR gives the count for an
  * HMONITOR, and an array of that size is passed to GetPhysicalMonitorsFromHMONITOR to be filled.
- * Each entry's hPhysicalMonitor is then used with GetMonitorBrightness or SetMonitorBrightness,
- * and DestroyPhysicalMonitors releases that same array. With SetLastError off, a false return
- * gives no error code through Marshal.GetLastWin32Error.
+ * Each entry's hPhysicalMonitor is first passed to GetMonitorCapabilities, and only when the
+ * returned flags include MC_CAPS.MC_CAPS_BRIGHTNESS is it used with GetMonitorBrightness or
+ * SetMonitorBrightness. A new brightness stays volatile until SaveCurrentSettings stores it in
+ * the monitor's nonvolatile storage. DestroyPhysicalMonitors releases that same array. With
+ * SetLastError off, a false return gives no error code through Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,18 @@
             [In] uint dwPhysicalMonitorArraySize,
             [Out] Dxva2Ex.PHYSICAL_MONITOR[] pPhysicalMonitorArray);
 
+        /// <summary>
+        /// Takes hPhysicalMonitor. pdwMonitorCapabilities receives MC_CAPS flags (cast the value to
+        /// MC_CAPS); pdwSupportedColorTemperatures receives the raw supported color temperature bits.
+        /// A monitor without MC_CAPS_BRIGHTNESS fails GetMonitorBrightness and SetMonitorBrightness.
+        /// </summary>
+        [DllImport(Dxva2, EntryPoint = "GetMonitorCapabilities", SetLastError = false)]
+        [return: MarshalAsAttribute(UnmanagedType.Bool)]
+        public static extern bool GetMonitorCapabilities(
+            [In] System.IntPtr hMonitor,
+            [In, Out] ref uint pdwMonitorCapabilities,
+            [In, Out] ref uint pdwSupportedColorTemperatures);
+
 
         /// <summary>
         /// Despite the parameter name, this takes hPhysicalMonitor, not an HMONITOR; the three
@@ -54,6 +68,36 @@
             [In] System.IntPtr hMonitor,
             [In] uint dwNewBrightness);
 
+        /// <summary>
+        /// Takes hPhysicalMonitor and stores the monitor's current settings, including a brightness
+        /// set through SetMonitorBrightness, in its nonvolatile storage.
+        /// </summary>
+        [DllImport(Dxva2, EntryPoint = "SaveCurrentSettings", SetLastError = false)]
+        [return: MarshalAsAttribute(UnmanagedType.Bool)]
+        public static extern bool SaveCurrentSettings(
+            [In] System.IntPtr hMonitor);
+
+
+        /// <summary>
+        /// Capability flags reported through GetMonitorCapabilities.
+        /// </summary>
+        [Flags]
+        public enum MC_CAPS : uint
+        {
+            MC_CAPS_NONE = 0x00000000,
+            MC_CAPS_MONITOR_TECHNOLOGY_TYPE = 0x00000001,
+            MC_CAPS_BRIGHTNESS = 0x00000002,
+            MC_CAPS_CONTRAST = 0x00000004,
+            MC_CAPS_COLOR_TEMPERATURE = 0x00000008,
+            MC_CAPS_RED_GREEN_BLUE_GAIN = 0x00000010,
+            MC_CAPS_RED_GREEN_BLUE_DRIVE = 0x00000020,
+            MC_CAPS_DEGAUSS = 0x00000040,
+            MC_CAPS_DISPLAY_AREA_POSITION = 0x00000080,
+            MC_CAPS_DISPLAY_AREA_SIZE = 0x00000100,
+            MC_CAPS_RESTORE_FACTORY_DEFAULTS = 0x00000400,
+            MC_CAPS_RESTORE_FACTORY_COLOR_DEFAULTS = 0x00000800,
+            MC_RESTORE_FACTORY_DEFAULTS_ENABLES_MONITOR_SETTINGS = 0x00001000
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct PHYSICAL_MONITOR
